The close-up zoom moves at one constant speed, so it starts and stops abruptly, and a scene author cannot change that. Let the pacing of zooming in and of zooming out be tuned separately in the inspector, while untouched setups keep today's even motion.

In the loop that runs while elapsedTime is below changeTime, the raw ratio elapsedTime / changeTime goes straight into Mathf.Lerp for the scale and into Vector3.Lerp for the camera position. Progress is therefore strictly proportional to time: full speed on the first frame, full speed until the last. The public fields zoomInScale and zoomOutScale set how far the object scales, but nothing beside them says how the motion is paced. For a close-up meant to add drama, that is the obvious missing control.

I want two public AnimationCurve fields, one per direction, because a zoom in usually wants to settle gently while a zoom out may want to leave quickly. The coroutine already has the deactivate flag to tell the directions apart, so neither FinalBounceEffect's calls to ZoomIn and ZoomOut nor their arguments need to change. A hard-coded Mathf.SmoothStep would be shorter, but it would alter every existing zoom and still leave nothing to tune. The curve is evaluated once per frame and the result drives both scale and camera, so the two cannot drift apart.

Take a zoom in from scale 3.8 to 1 over one second. At 0.25 seconds the present lines give 3.1. With the default linear curve the result is still 3.1, give or take float rounding. With an ease-in-out curve from 0 to 1, progress at that moment is 0.15625 and the scale is about 3.36, so the start is visibly softer. The default matters because GameScene adds this component from code, where the field initialisers supply the curves.

I keep the clamping Lerp calls, so a curve that overshoots is held at the end values; an unclamped version could push the scale below zero and flip the mirroring. A curve that does not finish at 1 jumps at the end, because the exact target values are still set after the loop, and the comment there should say so. A changeTime of zero skips the loop and never divides. A test should pin the default midpoint, an eased quarter point, the choice of curve per direction, and the exact final scale with a curve that ends short of 1.

@@ -22,6 +22,12 @@
 	public float zoomInScale = 1f;
 
 	public float zoomOutScale = 3.8f;
+
+	// Pacing of each direction: maps the elapsed share of the zoom time (0..1) to progress (0..1).
+	// Progress outside 0..1 is clamped. The defaults move at a constant speed.
+	public AnimationCurve zoomInCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+	public AnimationCurve zoomOutCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
 	private void Start()
 	{
@@ -76,17 +82,21 @@
 		closeUpCamera.transform.position = initialPosition;
 		// Abs is used because the x scale may already be negated for mirroring.
 		float originScale = Mathf.Abs(base.transform.localScale.x);
+		AnimationCurve curve = deactivate ? zoomOutCurve : zoomInCurve;
 		while (elapsedTime < changeTime)
 		{
-			float scale = Mathf.Lerp(originScale, targetScale, elapsedTime / changeTime);
+			// Scale and camera share one progress value so that they stay in step.
+			float progress = curve.Evaluate(elapsedTime / changeTime);
+			float scale = Mathf.Lerp(originScale, targetScale, progress);
 			// A positive target x mirrors the object horizontally.
 			base.transform.localScale = new Vector3((targetPosition.x > 0f) ? (-scale) : scale, scale, scale);
-			Vector3 newPos = Vector3.Lerp(initialPosition, targetPosition, elapsedTime / changeTime);
+			Vector3 newPos = Vector3.Lerp(initialPosition, targetPosition, progress);
 			closeUpCamera.transform.position = newPos;
 			yield return null;
 			elapsedTime += Time.unscaledDeltaTime;
 		}
-		// Snaps to the exact end values, since the loop exits before the ratio reaches 1.
+		// Snaps to the exact end values, since the loop exits before the ratio reaches 1 and a
+		// curve need not end at 1.
 		base.transform.localScale = new Vector3((targetPosition.x > 0f) ? (-targetScale) : targetScale, targetScale, targetScale);
 		closeUpCamera.transform.position = targetPosition;
 		if (deactivate)
